When a reply lists the player's changed holdings and one of the entries is game money or dollars, the balance does not move and the money turns up as an item stack. Such an entry should set the matching balance, as money among rewards already adds to it. Where a reply also states the balances separately, those figures must stand. Item stacks behave as before.

AddRewards and SetConsumables read the same kind of list, but only one of them knows about moneys. AddRewards compares each id with AssetID.GAME_MONEY and AssetID.DOLLAR and raises GameMoney or RealMoney. SetConsumables goes straight to SearchConsumable, so a money id is treated like any item: with no such stack it gets one through Consumable.From, otherwise the stack's Amount is overwritten. Either way the balance stays stale. ExchangeRequest passes its list to SetConsumables directly, with no separate balances beside it, so a money paid or gained there would probably never reach the player's figures if the server sent it in that list.

Take a player with GameMoney 800 and no stack under the game money id, and an entry with that id and amount 500. Today SetConsumables leaves GameMoney at 800 and adds a stack of 500. With the change GameMoney becomes 500 and no stack appears. The same entry passed to AddRewards takes 800 to 1300 both today and afterwards, because rewards are amounts given while this list holds totals.

That difference between adding and replacing is all that separates the two methods on moneys. I could copy the two id comparisons into SetConsumables, but then the knowledge of which ids are moneys would live in two places, and that is how the gap arises in the first place. I prefer one private helper, PutMoney, which takes the entry and whether to add, and returns false for an item so the caller carries on with its stack handling. AddRewards then looks up a stack only for items; for a money it never used the result of that lookup anyway.

SetMoney needs care. It sets both balances and then calls SetConsumables, which is harmless while that method ignores balances. Once it can write them, a money entry in the list would overrule the figures the reply states explicitly. So SetMoney applies the list first and the explicit balances last. With gameMoney 700 and a game money entry of 500, GameMoney ends at 700 today and still does; only the stray stack of 500 goes away. BuyGoodRequest and ChangeShopRequest go through this path and keep the balances they get now. The comments on both methods have to say this, since the order now matters.

Tests should pin down a game money and a dollar entry through SetConsumables, each changing only its own balance and creating no stack; an item entry that is new and one that is already held; the adding behaviour of AddRewards for both moneys; and the SetMoney case where list and explicit figure disagree. One thing still has to be checked: that no screen looks up a money through SearchConsumable and relies on such a stack. I think that is unlikely, given that the player has dedicated properties for both.

@@ -65,24 +65,37 @@
             Player player = SysLocalDataBase.LocalDataBase.LocalPlayer;
             foreach (Protocol.Consumable c in rewards)
             {
+                if (PutMoney(player, c, true))
+                    continue;
                 Consumable held = player.SearchConsumable(c.id);
-                if (c.id == (int)AssetID.GAME_MONEY)
-                    player.GameMoney += c.amount;
-                else if (c.id == (int)AssetID.DOLLAR)
-                    player.RealMoney += c.amount;
-                else if (held == null)
+                if (held == null)
                     player.Consumables.Add(Consumable.From(c));
                 else
                     held.Amount += c.amount;
             }
         }
 
-        // The changed item stacks as the server now holds them.
+        // Puts an entry that is a money into the player's money, on top of what is held or in its place;
+        // false when the entry is an item, which is left to the caller.
+        private static bool PutMoney(Player player, Protocol.Consumable c, bool add)
+        {
+            if (c.id == (int)AssetID.GAME_MONEY)
+                player.GameMoney = add ? player.GameMoney + c.amount : c.amount;
+            else if (c.id == (int)AssetID.DOLLAR)
+                player.RealMoney = add ? player.RealMoney + c.amount : c.amount;
+            else
+                return false;
+            return true;
+        }
+
+        // The changed item stacks as the server now holds them; a money among them sets the player's money.
         protected static void SetConsumables(List<Protocol.Consumable> consumables)
         {
             Player player = SysLocalDataBase.LocalDataBase.LocalPlayer;
             foreach (Protocol.Consumable c in consumables)
             {
+                if (PutMoney(player, c, false))
+                    continue;
                 Consumable held = player.SearchConsumable(c.id);
                 if (held == null)
                     player.Consumables.Add(Consumable.From(c));
@@ -91,13 +104,14 @@
             }
         }
 
-        // The player's moneys and the changed item stacks as the server now holds them.
+        // The player's moneys and the changed item stacks as the server now holds them. The moneys are set
+        // last, so that they stand over a money among the stacks.
         protected static void SetMoney(int gameMoney, int realMoney, List<Protocol.Consumable> consumables)
         {
+            SetConsumables(consumables);
             Player player = SysLocalDataBase.LocalDataBase.LocalPlayer;
             player.GameMoney = gameMoney;
             player.RealMoney = realMoney;
-            SetConsumables(consumables);
         }
 
         protected static Reward ToReward(List<Protocol.Consumable> consumables)
